When PostReceiptpayu fails partway through, the ledger can end up half written. Proc_Receipt and each sp_alltransactions call commit on their own, so if a later line fails, the earlier ones stay. The catch then deletes the folder rows and the OnlineDonations record. That leaves a receipt in the books with no transaction id on record, and a retry with the same id is accepted and posts the receipt a second time.

A payu receipt's database writes should succeed or fail together. The duplicate-id check, the year check and the 1/0 results must stay as they are.

Today PostReceiptpayu builds its two DataTables and then calls Proc_Receipt inside `if ((dt1.Rows.Count > 0) && (dt2.Rows.Count > 0))`. It does this on a `SqlConnection` made just for that call: it opens the connection, runs ExecuteNonQuery and closes it. It then loops over the debit lines and, for each one, reads a fresh connection string, opens a new `SqlConnection`, runs sp_alltransactions and closes it. The credit lines get the same treatment. No transaction spans any of this. Each procedure call commits on its own when it returns. The existing comment on the debit loop says so directly: if a later call throws, the catch cannot undo procedure calls that already completed.

That matters because of what the catch does do. It removes every tracked recieptfolderdetail and the OnlineDonations row through the context, saves, and rethrows. So a failure after Proc_Receipt leaves the receipt lines and some of the per-line transaction rows in place, while the record of the transaction id is deleted. The duplicate check at the top of the action compares the posted transactionId with OnlineDonations. A retry with the same id therefore finds nothing, passes, and runs Proc_Receipt again. The cleanup that is meant to make a retry safe is what makes the double posting possible.

Take a receipt with one credit line and two debit lines, and suppose the second debit call to sp_alltransactions throws. Under the present code, Proc_Receipt has already committed on its own connection, and so has the first debit call on a second connection. The catch deletes the folder row and the OnlineDonations row. The ledger holds the receipt and one transaction entry, and the id is free to be posted again. With the change, Proc_Receipt and the first debit call run on the same connection inside one `SqlTransaction`. When the second call throws, the exception leaves the `using` block, the connection is disposed, and closing a connection with a pending local transaction rolls that transaction back. By the time the catch runs, nothing the procedures wrote remains. The catch then removes the folder and OnlineDonations rows exactly as before, and a retry starts from a clean state.

The shape I want is a single connection opened once, before Proc_Receipt, with one transaction begun on it. All three kinds of procedure call share that connection and transaction. `tran.Commit()` runs only after the credit loop finishes, and `result = 1` follows the commit, so 1 still means everything was written. Each `SqlCommand` needs `cmd.Transaction = tran`. While a connection has a pending local transaction, executing a command without it raises an InvalidOperationException, so I must not miss any of the three command sites. The per-call `con.Open()` and `con.Close()` lines go away, because the shared connection is opened once and closed by its `using`.

I did consider TransactionScope, but it does not fit here. The context runs its MinorGroupMasters lookups and its SaveChanges calls on its own connection. Inside a scope those would enlist as well, and two connections in one ambient transaction tend to escalate to a distributed transaction. It would also need a new assembly reference. The context's own rows already have an undo path in the catch, and the comment on the context field says that path depends on the Local cache. What lacks any undo today is the ADO.NET procedure work, and a plain `SqlTransaction` on one `SqlConnection` covers exactly that with types the file already imports from System.Data.SqlClient.

I also thought about rolling back explicitly in the catch instead of relying on the connection being disposed. The catch sits outside the `using`, though, and disposal has already happened by the time control reaches it. The rollback is therefore complete before the catch touches recieptfolderdetails or OnlineDonations. That ordering is what I want: any locks the procedures took are gone before the context issues its deletes. An extra try around the procedure block just to call Rollback would add nesting without changing the outcome.

Keeping the `using` for the connection at the level of the old `if` lets the `if`, the Proc_Receipt command and both loops move inside it. The connection string is read once, at the top, instead of once for Proc_Receipt and once per line. The loop bodies shift inward with the new nesting. The `using (SqlCommand ...)` blocks and their parameter lists stay as they are: same parameter names, same values, same `receiptdata.BranchId ?? 1` default, same "Debit" and "Credit" literals, and `@TransDate` still set from the line's own parsed date. The `Console.WriteLine('1')` in the debit loop stays too. None of that is part of this change.

One thing changes inside the window of the transaction. The MinorGroupMasters lookups for each line still run through the context, on the context's own connection, while the SQL transaction is open and may hold locks from Proc_Receipt. Under read-committed, those reads would block only if the procedures wrote to MinorGroupMasters rows. That is probably not so, since it is a master table that the action itself only reads, but I still have to check it against the procedure bodies. I mention this in the lookup comment so the next reader knows the reads sit outside the transaction.

Several comments become false and need mending. The file header says Proc_Receipt and sp_alltransactions are simply called. The method summary describes only the context-side cleanup. The comment at the top of the try says work is undone only for rows saved through the context. The debit-loop comment says there is no shared transaction. The comment on `result = 1` should mention the commit. The catch comment should say that procedure work has already been rolled back by the time it runs. The "If either list is empty" comment moves inside the `using` with the `if` it describes and stays true.

Edge cases. When one list is empty, Proc_Receipt is skipped and the other list's sp_alltransactions calls still run and commit together, just as they ran before, and result is still 1. When both lists are empty, the present code reads no connection string and opens no connection. The new code opens one connection and commits an empty transaction. That is harmless on a configured server. The only visible difference would come from a missing "constr" entry, which would now throw and trigger the catch for an otherwise empty receipt. I accept that because the action cannot do real work without that entry anyway.

If Proc_Receipt manages its own transaction internally, I need to check how it behaves inside an outer one. A nested BEGIN and COMMIT only adjusts the transaction count. An inner ROLLBACK would end the outer transaction and come back as an error, which still lands in the catch with nothing kept. If `tran.Commit()` itself throws, the catch runs as for any other failure. A commit that fails only on a lost connection leaves the outcome uncertain, and that is no worse than today.

Nothing outside PostReceiptpayu changes. PostReceipt, updateob, PutReceipt and the lookup helpers keep their behaviour. The action's signature, its routes, its return values and the exceptions it rethrows stay the same. The year-mismatch branch and the duplicate-id branch still return 0 without touching a procedure. The folder rows are still saved per credit line before the procedures run, and removed by the catch on failure.

The example above also shows the connection count. For one credit and two debit lines the present code opens four connections: one for Proc_Receipt and three for sp_alltransactions. The new code opens one. That cuts pool pressure on large receipts, although that is a side benefit and not the goal.

A test should make a later sp_alltransactions call fail after Proc_Receipt succeeds. A credit line whose account id matches no MinorGroupMasters row may do this, if the procedure rejects a null account. The test should then assert that none of Proc_Receipt's rows remain, that no transaction entries remain, and that the transaction id is absent from OnlineDonations, so a retry posts exactly once. A second test should confirm that a successful post writes everything and returns 1. A third should confirm that a year mismatch still returns 0 and leaves OnlineDonations without the id.

@@ -4,8 +4,9 @@
  * hands them, with payer details and a financial year taken from the receipt date, to the stored
  * procedure Proc_Receipt. PostReceiptpayu first records the transaction id in OnlineDonations so a
  * repeated id is turned away. It then requires the receipt's financial year to equal the latest
- * one in MinorGroupMasters, stores file details per credit line, calls Proc_Receipt, and calls
- * sp_alltransactions once per line. updateob and PutReceipt change rows through the Entity
+ * one in MinorGroupMasters, stores file details per credit line, and calls Proc_Receipt and then
+ * sp_alltransactions once per line, all inside one database transaction so that a failure leaves
+ * none of their writes. updateob and PutReceipt change rows through the Entity
  * Framework context shared by every action of one controller instance, and the private helpers map
  * an account id string to a SubHeadMasters name or code.
  */
@@ -358,9 +359,10 @@
         #region Post_Receipt_payu
         /// <summary>
         /// Returns 1 when the receipt was written and 0 when the transaction id was already
-        /// recorded or the receipt's financial year is not the latest one. Any exception after the
-        /// transaction id is stored triggers removal of the rows this request added through the
-        /// context, then rethrows.
+        /// recorded or the receipt's financial year is not the latest one. Proc_Receipt and the
+        /// sp_alltransactions calls share one database transaction that commits only when all of
+        /// them succeed. Any exception after the transaction id is stored triggers removal of the
+        /// rows this request added through the context, then rethrows.
         /// </summary>
         [HttpPost]
         [Route("api/Receipt/PostReceiptpayu")]
@@ -422,8 +424,8 @@
 
                 {
 
-                    // Work inside this block is undone only for rows saved through the context;
-                    // see the catch.
+                    // Rows saved through the context in this block are removed by the catch; the
+                    // procedure calls are undone by their transaction's rollback.
                     try
                     {
                         // Same null-to-"" normalisation as PostReceipt. This action sends no
@@ -576,17 +578,26 @@
                             dt2.Rows.Add(_data1.ReceiptNumber, _data1.DebitByAccountId, _data1.DebitAmount, _data1.DebitAccountCurrentBalance, _data1.ReceiptDate, _data1.RemittanceDate, _data1.VoucherType, _data1.IndexId);
                         }
 
-                        // If either list is empty, Proc_Receipt is skipped, but the
-                        // sp_alltransactions loops below still run and result still becomes 1.
-                        if ((dt1.Rows.Count > 0) && (dt2.Rows.Count > 0))
-                        {
-                            string constr = ConfigurationManager.ConnectionStrings["constr"].ConnectionString;
-                            using (SqlConnection con = new SqlConnection(constr))
+                        // Proc_Receipt and every sp_alltransactions call below run on this one
+                        // connection inside one transaction, committed only after the last call.
+                        // If any of them throws, leaving the using block closes the connection,
+                        // which rolls the transaction back before the catch below runs.
+                        string constr = ConfigurationManager.ConnectionStrings["constr"].ConnectionString;
+                        using (SqlConnection con = new SqlConnection(constr))
+                        {
+                            con.Open();
+                            SqlTransaction tran = con.BeginTransaction();
+
+                            // If either list is empty, Proc_Receipt is skipped, but the
+                            // sp_alltransactions loops below still run and result still becomes 1.
+                            if ((dt1.Rows.Count > 0) && (dt2.Rows.Count > 0))
                             {
                                 using (SqlCommand cmd = new SqlCommand("Proc_Receipt"))
                                 {
                                     cmd.CommandType = CommandType.StoredProcedure;
                                     cmd.Connection = con;
+                                    // Required while the connection has a pending transaction.
+                                    cmd.Transaction = tran;
                                     cmd.Parameters.AddWithValue("@CredList", dt1);
                                     cmd.Parameters.AddWithValue("@DebList", dt2);
                                     cmd.Parameters.AddWithValue("@ChequeNumber", receiptdata.ChequeNumber);
@@ -606,40 +617,35 @@
                                     cmd.Parameters.AddWithValue("@FinancialYear", financeyear);
 
                                     cmd.Parameters.AddWithValue("@Flag", true);
-                                    con.Open();
                                     cmd.ExecuteNonQuery();
-                                    con.Close();
                                 }
                             }
-                        }
-
-
-                        // Each debit line gets its own sp_alltransactions call on its own
-                        // connection, with no shared transaction. If a later call throws, the
-                        // catch cannot undo procedure calls that already completed.
-                        for (int i = 0; i < receiptdata.DebitList.Count; i++)
-                        {
-                            Console.WriteLine('1');
-                            String acccode1 = receiptdata.DebitList[i].DebitByAccountId;
-                            DateTime receiptdt = DateTime.Parse(receiptdata.DebitList[i].ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
-
-                            // The id is matched as text against ID.ToString(), in
-                            // MinorGroupMasters here rather than SubHeadMasters. If nothing
-                            // matches, code and name are both null and reach the procedure as
-                            // unsupplied parameters.
-                            var AccountCode1 = db.MinorGroupMasters.Where(c => c.ID.ToString() == acccode1).Select(c => c.MinorGroupCode).FirstOrDefault();
-
-                            var AccountName1 = db.MinorGroupMasters.Where(c => c.ID.ToString() == acccode1).Select(c => c.MinorGroup).FirstOrDefault();
-
-                            // add code for transaction
-
-                            var constr1 = ConfigurationManager.ConnectionStrings["constr"].ConnectionString;
-                            using (SqlConnection con = new SqlConnection(constr1))
+
+                            // Each debit line gets its own sp_alltransactions call, on the shared
+                            // connection and inside the shared transaction, so a later failure
+                            // also undoes the calls that already completed.
+                            for (int i = 0; i < receiptdata.DebitList.Count; i++)
                             {
+                                Console.WriteLine('1');
+                                String acccode1 = receiptdata.DebitList[i].DebitByAccountId;
+                                DateTime receiptdt = DateTime.Parse(receiptdata.DebitList[i].ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
+
+                                // The id is matched as text against ID.ToString(), in
+                                // MinorGroupMasters here rather than SubHeadMasters. If nothing
+                                // matches, code and name are both null and reach the procedure as
+                                // unsupplied parameters. These reads go through the context's own
+                                // connection, outside the transaction.
+                                var AccountCode1 = db.MinorGroupMasters.Where(c => c.ID.ToString() == acccode1).Select(c => c.MinorGroupCode).FirstOrDefault();
+
+                                var AccountName1 = db.MinorGroupMasters.Where(c => c.ID.ToString() == acccode1).Select(c => c.MinorGroup).FirstOrDefault();
+
+                                // add code for transaction
+
                                 using (SqlCommand cmd = new SqlCommand("sp_alltransactions"))
                                 {
                                     cmd.CommandType = CommandType.StoredProcedure;
                                     cmd.Connection = con;
+                                    cmd.Transaction = tran;
                                     cmd.Parameters.AddWithValue("@VoucherType", receiptdata.DebitList[i].VoucherType);
                                     // The literal "Debit" marks the side; the credit loop below
                                     // sends "Credit".
@@ -658,35 +664,28 @@
                                     // TransDate is the line's own date as parsed under en-IN,
                                     // while CreatedOn is the server's current local time.
                                     cmd.Parameters.AddWithValue("@TransDate", receiptdt);
-                                    con.Open();
                                     cmd.ExecuteNonQuery();
-                                    con.Close();
                                 }
                             }
 
-                        }
-
-
-                        // Mirrors the debit loop for each credit line, using CreditToAccountId and
-                        // CreditAmount.
-                        for (int j = 0; j < receiptdata.CreditList.Count; j++)
-                        {
-                            String acccode1 = receiptdata.CreditList[j].CreditToAccountId;
-                            DateTime receiptdt = DateTime.Parse(receiptdata.CreditList[j].ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
-
-                            var AccountCode1 = db.MinorGroupMasters.Where(c => c.ID.ToString() == acccode1).Select(c => c.MinorGroupCode).FirstOrDefault();
-
-                            var AccountName1 = db.MinorGroupMasters.Where(c => c.ID.ToString() == acccode1).Select(c => c.MinorGroup).FirstOrDefault();
-
-                            // add code for transaction
-
-                            var constr = ConfigurationManager.ConnectionStrings["constr"].ConnectionString;
-                            using (SqlConnection con = new SqlConnection(constr))
+                            // Mirrors the debit loop for each credit line, using CreditToAccountId
+                            // and CreditAmount.
+                            for (int j = 0; j < receiptdata.CreditList.Count; j++)
                             {
+                                String acccode1 = receiptdata.CreditList[j].CreditToAccountId;
+                                DateTime receiptdt = DateTime.Parse(receiptdata.CreditList[j].ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
+
+                                var AccountCode1 = db.MinorGroupMasters.Where(c => c.ID.ToString() == acccode1).Select(c => c.MinorGroupCode).FirstOrDefault();
+
+                                var AccountName1 = db.MinorGroupMasters.Where(c => c.ID.ToString() == acccode1).Select(c => c.MinorGroup).FirstOrDefault();
+
+                                // add code for transaction
+
                                 using (SqlCommand cmd = new SqlCommand("sp_alltransactions"))
                                 {
                                     cmd.CommandType = CommandType.StoredProcedure;
                                     cmd.Connection = con;
+                                    cmd.Transaction = tran;
                                     cmd.Parameters.AddWithValue("@VoucherType", receiptdata.CreditList[j].VoucherType);
                                     cmd.Parameters.AddWithValue("@DebitORCredit", "Credit");
                                     cmd.Parameters.AddWithValue("@TransactionNumber", receiptdata.CreditList[j].ReceiptNumber);
@@ -699,19 +698,23 @@
                                     cmd.Parameters.AddWithValue("@BranchId", receiptdata.BranchId ?? 1);
                                     cmd.Parameters.AddWithValue("@CreatedOn", DateTime.Now);
                                     cmd.Parameters.AddWithValue("@TransDate", receiptdt);
-                                    con.Open();
                                     cmd.ExecuteNonQuery();
-                                    con.Close();
                                 }
                             }
-                        }
-
-                        // Set only after Proc_Receipt and every per-line call have returned.
+
+                            // Nothing the procedures wrote is kept until this commit succeeds.
+                            tran.Commit();
+                        }
+
+                        // Set only after Proc_Receipt and every per-line call have returned and
+                        // their transaction has committed.
                         result = 1;
 
                     }
                     catch (Exception ex)
                     {
+                        // Any procedure call made in this request ran inside the transaction,
+                        // which closing the connection has already rolled back by this point.
                         // Local lists every recieptfolderdetail this context tracks. Rows added
                         // earlier in this request were already saved, so removing them marks them
                         // Deleted and the SaveChanges below deletes them together with the
